Calling Setup again on a scroll area with a shorter list leaves the old scroller behind. If the new content fits the visible height, the scroll bar from the previous, longer list stays on screen at its old range, and touches on the button still reach the old scroller. Content that fits exactly can even still be dragged. After such a call the area should look and behave as if it had never needed scrolling: no bar, no arrow, no reaction to drags, content at its usual resting position. A later longer list must scroll again as it does now.

Setup turns Bound into yBound at 80 units each and builds a scroll bar and an iScroll only when yBound is greater than yMaxBound. The clean-up of whatever an earlier call built sits inside that same branch: the button handler is detached and the old bar destroyed there, and the global touch handlers are detached a little further down. So the clean-up runs only when a replacement is about to be built. A repeat call whose content fits skips all of it.

What such a call does get is the block at the end of Setup. Because scroll is still set, the content snaps to y 5, motion stops and the arrow is hidden. That treats the old scroller as something to reset, when it is no longer wanted at all. The bar and the subscriptions survive, and scroll itself still holds the heights of the previous list.

Take a yMaxBound of 300. Setup(6) gives 480, which is more than 300, so a bar and a scroller are built, the scroller with a height of 490. Setup(3) then gives 240. Today the branch is skipped, the bar made for 480 units stays, and a finger down on the button still goes to the scroller made for 490. Only the move handler holds back, because 240 < 300 makes it return early. With the new lines the same call snaps the content to y 5, stops the scroller, hides the arrow, and then takes away the bar, the scroller and all three subscriptions.

The equal case is worse. With a yMaxBound of 320, Setup(6) followed by Setup(4) gives a yBound of 320. Setup's test is strictly greater, so nothing is rebuilt, yet the move handler returns only when yBound is strictly less, so it lets the drag through. Content that fits exactly can then be pulled about by a scroller sized for 490. I could change that comparison to include equality, but the dead bar would stay on screen. Once the scroller goes whenever yBound <= yMaxBound, the exact opposite of the build test, the height check in the move handler has nothing left to do.

I put the clean-up in one private method, _RemoveScroller, and use it in three situations: before a rebuild, after the reset when the content fits, and from OnDestroy. Hiding the bar's renderers instead would be a smaller step, but it leaves a live scroller receiving touches. Removing everything brings the component back to the state it has before any scroller is built, and the build branch already knows how to start from there.

Order matters in the fitting case. I keep the existing reset first and remove the scroller only afterwards, so the content still lands at y 5 and Stop is still called on the old scroller. I do not call Stop inside _RemoveScroller, because OnDestroy uses that method too, and at that point the content object may already be gone. A first Setup with short content has no scroller, so it skips the whole block exactly as it does today and moves nothing.

Clearing scroll to null introduces one new risk. Setup may well be triggered by a tap, and the touch events are probably plain multicast delegates, whose handler list is fixed once a call to it begins. If another listener calls Setup during a finger up, _OnFingerUp can still be called once after it has been detached, and it would then hit a null scroll. The same holds for down and move. Each of the three handlers therefore returns when there is no scroller.

OnDestroy gains something as well. Today it detaches the global handlers but leaves _OnFingerDown on the button, so a button that outlives this component would keep calling into it. Going through the shared method closes that gap. The comments that describe a kept scroller, and the promise that Update decides about the arrow again, need rewording, since neither holds any longer when the content fits.

For callers, Setup keeps its signature and defaults. The furnace view passes a length taken from its report, in one place plus one, so the size can differ from one report to the next, and a shrinking list is a realistic sequence. The visible difference in the public fields is that scroll and scrollBar become null after a fitting repeat call; any other code that reads them directly still has to be checked.

A test should go long, short, long. After the short call it should find no bar, a hidden arrow, content at y 5, and no movement from a drag; after the second long call, exactly one bar and one response per touch. The exact-fit height deserves its own case, as does a short first call that leaves the content position alone.

@@ -3,8 +3,9 @@
  * them only when the requested height is larger than the visible height yMaxBound. Setup rebuilds
  * the scroll bar and iScroll. It also rewires input: a finger down on the button starts a drag,
  * and global finger move and up events carry the drag on and end it. Update then drives iScroll
- * every frame, moves the bar to match and toggles the arrow. Setup can be called again, because it
- * removes each handler before adding it. OnDestroy removes the global handlers and the scroll bar.
+ * every frame, moves the bar to match and toggles the arrow. Setup can be called again: it removes
+ * the earlier scroller before building a new one, and leaves none behind when the content now fits.
+ * OnDestroy removes the handlers and the scroll bar in the same way.
  */
 using UnityEngine;
 
@@ -28,18 +29,11 @@
     {
         // Each bound unit is 80 units of height, so the default of 6 gives 480.
         yBound = (Bound) * 80;  //滚动范围
-        // When the content fits, nothing is rebuilt here, but a scroller kept from an earlier call
-        // is still reset below.
+        // When the content fits, nothing is built here, and a scroller kept from an earlier call
+        // is reset and then removed below.
         if (yBound > yMaxBound)
         {
-            if (button != null)
-            {
-                button.onFingerDown -= _OnFingerDown;
-            }
-            if (scrollBar != null)
-            {
-                Destroy(scrollBar.gameObject);
-            }
+            _RemoveScroller();
             // The bar's track is 94 units shorter than the visible height, and it spans the full
             // content height yBound.
             scrollBar = ScrollBarDialog.Create(
@@ -57,12 +51,6 @@
             // keeps working on it.
             scrollBar.scrollBarBackground_9Sprite.GetComponent<Renderer>().enabled = showScrollBar;
             scrollBar.scrollBarScroll_9Sprite.GetComponent<Renderer>().enabled = showScrollBar;
-
-            if (scroll != null)
-            {
-                iTouch.onGlobalFingerMove -= _OnFingerMove;
-                iTouch.onGlobalFingerUp -= _OnFingerUp;
-            }
 
             // The scrollable height gets 10 units of slack beyond yBound.
             scroll = new iScroll(
@@ -82,7 +70,8 @@
         }
 
         // Runs after a fresh build and after a repeat Setup alike, snapping content to y 5,
-        // stopping any motion and hiding the arrow until Update decides again.
+        // stopping any motion and hiding the arrow. After a fresh build Update decides on the arrow
+        // again; content that now fits loses its scroller, so the arrow stays hidden.
         if (scroll != null)
         {
             // 如果重新进入这个页面，panel立即恢复滚动之前的位置
@@ -90,11 +79,27 @@
             content.transform.localPosition = new Vector3(pos.x, 5f, pos.z);
             scroll.Stop();
             scrollAreaArrow.gameObject.SetActive(false);
+
+            if (yBound <= yMaxBound)
+            {
+                _RemoveScroller();
+            }
         }
     }
 
     public void OnDestroy()
     {
+        _RemoveScroller();
+    }
+
+    // Undoes everything Setup builds, and does nothing when there is no scroller. It leaves the
+    // content alone, because OnDestroy may run after the content is gone.
+    void _RemoveScroller()
+    {
+        if (button != null)
+        {
+            button.onFingerDown -= _OnFingerDown;
+        }
         iTouch.onGlobalFingerMove -= _OnFingerMove;
         iTouch.onGlobalFingerUp -= _OnFingerUp;
 
@@ -102,6 +107,8 @@
         {
             Destroy(scrollBar.gameObject);
         }
+        scrollBar = null;
+        scroll = null;
     }
 
     void Update()
@@ -126,14 +133,18 @@
 
     void _OnFingerDown(Vector2 fingerPos)
     {
+        // Here and in the two handlers below: another listener of the same touch event can call
+        // Setup and remove the scroller before this handler gets its turn.
+        if (scroll == null)
+        {
+            return;
+        }
         scroll.OnFingerDown(SF.getRelativeVector(fingerPos,null,false));
     }
 
     void _OnFingerMove(Vector2 fingerPos)
     {
-        // Moves are ignored when the content is shorter than the view, which can happen when a
-        // later Setup shrinks yBound but keeps the earlier scroller.
-        if (yBound < yMaxBound)
+        if (scroll == null)
         {
             return;
         }
@@ -142,6 +153,10 @@
 
     void _OnFingerUp()
     {
+        if (scroll == null)
+        {
+            return;
+        }
         scroll.OnFingerUp();
     }
 }
